A calculation type can be referred to by division parameters in six roles: hardware, kit, material, miscellaneous, outside processing and standard. The entity exposes these only as numbered sets, so callers have to remember which number means which role. There is also no simple way to tell whether a calculation type is still in use before deleting it, or to move one role's division parameters over to another calculation type. I want roles to be addressable by name, an in-use check that covers every dependent, and a way to reassign one role's division parameters without touching the others.

The record is the parent end of eight one-to-many links. Six of them go to DivisionParameter, and each follows a different foreign-key column: HardwareCalculationTypeFK, KitCalculationTypeFK, MaterialCalculationTypeFK, MiscellaneousCalculationTypeFK, OutsideProcessingCalculationTypeFK and StandardCalculationTypeFK. They are exposed as DivisionParameters and DivisionParameters1 through DivisionParameters5. Each attach and detach pair writes the matching back-reference on the child, from CalculationType through CalculationType5. The mapping between number and role appears only in a doc comment and in the OtherKey of each Association attribute.

That numbering suits the mapper but not its users. Code that wants the kit parameters has to know that kit means set 1. Code that wants to act on a role chosen at run time has to repeat a six-way branch over the properties. Copying that branch into callers is how a pairing gets out of step with the one fixed here. The record is the natural owner of that mapping, because its own callbacks already encode it.

I want the role to be a value. I will add a public enum in this namespace with one member per foreign-key column, in the same order as the sets. One accessor on the record maps a role to its EntitySet. The accessor returns the existing field, so the set a caller gets is the same instance the numbered property returns. Adding to it or removing from it runs the same attach and detach callbacks, and nothing about change tracking moves.

An unknown role value, such as one cast from an integer, throws ArgumentOutOfRangeException instead of quietly returning one of the sets.

I also need the reverse question answered: given a DivisionParameter, in which roles does it point at this record? One row can use the same calculation type for several roles. Take a row whose KitCalculationTypeFK and StandardCalculationTypeFK both hold this record's key. It sits in DivisionParameters1 and DivisionParameters5 at once, so a new lookup for it gives Kit and Standard. Today a caller would have to test the six back-references itself.

I will answer it from the six back-references rather than from Contains on the six sets. Contains would load every set on a record from a DataContext with deferred loading. The back-references are the properties the attach callbacks here write. Their getters are probably public, just as the setters are used here, but I still need to check that. A row that refers to the record in no role gives an empty list, and a null argument throws ArgumentNullException.

The second gap is deletion. Every one of the eight links is keyed on CalculationTypePK, so a CalculationType that still has dependents cannot be removed without breaking a foreign key. Today the only way to know is to check eight sets, or to find out at SubmitChanges. I will add a read-only property that says whether any DivisionParameter in any role, any Item or any QuoteAssembly still refers to the record.

It walks the roles through a private static array, which keeps the role order in one place. It then checks Items and QuoteAssemblies, and it returns at the first set with entries. Take a record whose six DivisionParameter sets are empty and which has one Item. The loop finds nothing, the Items count is 1, and the result is true. With all eight sets empty the result is false.

On a record from a DataContext with deferred loading, reading Count loads the set, so the property can cost up to eight queries. The early return keeps that to the sets it actually has to look at. On a fresh record that has never been attached, the sets are empty and the answer is false.

The third gap is reassignment. If a calculation type is to be retired, each role's division parameters have to be pointed somewhere else first. I will add a method that takes a role and a replacement CalculationType. It moves every DivisionParameter in that role's set on this record into the same role's set on the replacement, and returns how many rows moved.

The set shrinks as rows leave it, so I copy it into a List first and iterate the copy. For each row, removing it from this record's set runs the detach callback, which clears the matching back-reference. Adding it to the replacement's set runs the replacement's attach callback, which points the back-reference there. The other five roles, Items and QuoteAssemblies are untouched.

Take the row from earlier, which uses this record for both Kit and Standard. Reassigning Kit moves it into the replacement's DivisionParameters1 and leaves it in this record's DivisionParameters5. A later lookup on this record gives only Standard.

I considered assigning the back-reference directly, for example by setting CalculationType1 to the replacement. That would work through DivisionParameter's setter, which probably follows the same remove-then-add pattern as the ItemType setter here. But it would rely on code in another class. Going through Remove and Add relies only on the sets and callbacks defined in this record.

A null replacement throws ArgumentNullException. I do not treat null as "clear the role" because I do not know that every one of those columns accepts null. Passing the record itself as its own replacement returns 0 without touching the set. I look up the role before that self check, so a bad role still throws for a self-reassignment. When the replacement is new, its CalculationTypePK is still 0. The key on each row is probably settled on SubmitChanges, once AutoSync.OnInsert has copied the generated value back, but that still has to be confirmed in a test.

Nothing existing changes shape. The numbered properties, their Association attributes, the callbacks, the ItemType logic and the Id override stay as they are. Callers that read Code, ItemType.Code or CalculationType.Code see the same values. The new members carry no Column or Association attribute, so the mapper ignores them. The header comment, the doc comment on the first set field and the doc comment on the DivisionParameters property each get a sentence about the role lookup, so that the pairing note also covers the new switch.

Tests should pin down several things. Each role returns the same instance as its numbered property. An out-of-range role value throws. A row referring to the record in two roles reports both roles in set order. The in-use property turns true on the first Item alone, and false on a record with no dependents. Reassigning one role moves exactly that role's rows, returns their count, updates the back-references, and leaves a row's other roles behind. Self-reassignment returns 0 and changes nothing.

@@ -6,7 +6,9 @@
  * an EntitySet whose attach and detach callbacks set the child's back-reference. The ItemType
  * setter keeps the reference, the ItemTypeFK column and the parent's CalculationTypes set in step.
  * Every setter raises PropertyChanging before writing and PropertyChanged after, which is how the
- * change tracker learns what to update.
+ * change tracker learns what to update. The six DivisionParameter links can also be reached by
+ * role, through CalculationTypeRole, which names each foreign-key column instead of a set number;
+ * the record can report whether anything still refers to it and move one role's rows elsewhere.
  */
 using System;
 using System.Data;
@@ -18,6 +20,28 @@
 
 namespace Lorrania.BusinessObjects
 {
+	/// <summary>
+	/// The roles in which a DivisionParameter row can refer to a CalculationType. Each role is one
+	/// foreign-key column on DivisionParameter and one set on CalculationType, in the same order as
+	/// the sets: Hardware is DivisionParameters, Kit is DivisionParameters1, and so on to Standard,
+	/// which is DivisionParameters5.
+	/// </summary>
+	public enum CalculationTypeRole
+	{
+		/// <summary>HardwareCalculationTypeFK, kept in DivisionParameters.</summary>
+		Hardware,
+		/// <summary>KitCalculationTypeFK, kept in DivisionParameters1.</summary>
+		Kit,
+		/// <summary>MaterialCalculationTypeFK, kept in DivisionParameters2.</summary>
+		Material,
+		/// <summary>MiscellaneousCalculationTypeFK, kept in DivisionParameters3.</summary>
+		Miscellaneous,
+		/// <summary>OutsideProcessingCalculationTypeFK, kept in DivisionParameters4.</summary>
+		OutsideProcessing,
+		/// <summary>StandardCalculationTypeFK, kept in DivisionParameters5.</summary>
+		Standard
+	}
+
 	[Table(Name="dbo.CalculationType")]
 	public class CalculationType : BusinessEntityBase, INotifyPropertyChanging, INotifyPropertyChanged
 	{
@@ -43,7 +67,7 @@
 		/// The six DivisionParameter sets differ only in which foreign-key column they follow; each
 		/// is paired with one back-reference on DivisionParameter (CalculationType, then
 		/// CalculationType1 to CalculationType5), and that pairing must match the attach and detach
-		/// callbacks below.
+		/// callbacks below as well as the role lookups in GetDivisionParameters and GetRolesFor.
 		/// </summary>
 		private EntitySet<DivisionParameter> _DivisionParameters;
 
@@ -72,6 +96,20 @@
 		/// no allocation is made per change.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+		/// <summary>
+		/// Every DivisionParameter role, in the order of the six sets, for code that has to visit
+		/// all of them.
+		/// </summary>
+		private static readonly CalculationTypeRole[] divisionParameterRoles = new CalculationTypeRole[]
+		{
+			CalculationTypeRole.Hardware,
+			CalculationTypeRole.Kit,
+			CalculationTypeRole.Material,
+			CalculationTypeRole.Miscellaneous,
+			CalculationTypeRole.OutsideProcessing,
+			CalculationTypeRole.Standard
+		};
 
 		/// <summary>
 		/// Exposes the primary key through the base class's Id, so writing Id goes through the
@@ -208,7 +246,8 @@
 		/// <summary>
 		/// Each of these six sets holds the DivisionParameter rows whose named column points at
 		/// this record: HardwareCalculationTypeFK here, then Kit, Material, Miscellaneous,
-		/// OutsideProcessing and Standard for sets 1 to 5.
+		/// OutsideProcessing and Standard for sets 1 to 5. Code that works by role rather than by
+		/// set number can reach the same sets through GetDivisionParameters.
 		/// </summary>
 		[Association(Name="CalculationType_DivisionParameter", Storage="_DivisionParameters", ThisKey="CalculationTypePK", OtherKey="HardwareCalculationTypeFK")]
 		public EntitySet<DivisionParameter> DivisionParameters
@@ -314,6 +353,53 @@
 			set
 			{
 				this._QuoteAssemblies.Assign(value);
+			}
+		}
+
+		/// <summary>
+		/// Returns the set that holds the DivisionParameter rows referring to this record in the
+		/// given role. It is the same instance the matching DivisionParameters property returns, so
+		/// adding to or removing from it runs the same attach and detach callbacks.
+		/// </summary>
+		public EntitySet<DivisionParameter> GetDivisionParameters(CalculationTypeRole role)
+		{
+			switch (role)
+			{
+				case CalculationTypeRole.Hardware:
+					return this._DivisionParameters;
+				case CalculationTypeRole.Kit:
+					return this._DivisionParameters1;
+				case CalculationTypeRole.Material:
+					return this._DivisionParameters2;
+				case CalculationTypeRole.Miscellaneous:
+					return this._DivisionParameters3;
+				case CalculationTypeRole.OutsideProcessing:
+					return this._DivisionParameters4;
+				case CalculationTypeRole.Standard:
+					return this._DivisionParameters5;
+				default:
+					throw new ArgumentOutOfRangeException("role");
+			}
+		}
+
+		/// <summary>
+		/// True while any DivisionParameter, Item or QuoteAssembly row refers to this record, which
+		/// is when deleting it would break a foreign key. On a record from a DataContext with
+		/// deferred loading, reading this loads each set it inspects; it stops at the first
+		/// non-empty one.
+		/// </summary>
+		public bool IsReferenced
+		{
+			get
+			{
+				foreach (CalculationTypeRole role in divisionParameterRoles)
+				{
+					if ((this.GetDivisionParameters(role).Count > 0))
+					{
+						return true;
+					}
+				}
+				return ((this._Items.Count > 0) || (this._QuoteAssemblies.Count > 0));
 			}
 		}
 
@@ -363,6 +449,73 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists the roles in which the given DivisionParameter refers to this record, judged by its
+		/// back-references. One row may use the same calculation type in several roles, and a row
+		/// that does not refer to this record gives an empty list.
+		/// </summary>
+		public IList<CalculationTypeRole> GetRolesFor(DivisionParameter parameter)
+		{
+			if ((parameter == null))
+			{
+				throw new ArgumentNullException("parameter");
+			}
+			List<CalculationTypeRole> roles = new List<CalculationTypeRole>();
+			if ((parameter.CalculationType == this))
+			{
+				roles.Add(CalculationTypeRole.Hardware);
+			}
+			if ((parameter.CalculationType1 == this))
+			{
+				roles.Add(CalculationTypeRole.Kit);
+			}
+			if ((parameter.CalculationType2 == this))
+			{
+				roles.Add(CalculationTypeRole.Material);
+			}
+			if ((parameter.CalculationType3 == this))
+			{
+				roles.Add(CalculationTypeRole.Miscellaneous);
+			}
+			if ((parameter.CalculationType4 == this))
+			{
+				roles.Add(CalculationTypeRole.OutsideProcessing);
+			}
+			if ((parameter.CalculationType5 == this))
+			{
+				roles.Add(CalculationTypeRole.Standard);
+			}
+			return roles;
+		}
+
+		/// <summary>
+		/// Moves every DivisionParameter that refers to this record in the given role over to
+		/// replacement, and returns how many were moved. Removal runs this record's detach callback
+		/// and adding runs the replacement's attach callback, so each row's back-reference for that
+		/// role ends up on replacement. Other roles, Items and QuoteAssemblies are left alone.
+		/// </summary>
+		public int ReassignRole(CalculationTypeRole role, CalculationType replacement)
+		{
+			if ((replacement == null))
+			{
+				throw new ArgumentNullException("replacement");
+			}
+			EntitySet<DivisionParameter> source = this.GetDivisionParameters(role);
+			if ((replacement == this))
+			{
+				return 0;
+			}
+			// The set shrinks while rows are moved, so they are copied out first.
+			List<DivisionParameter> moving = new List<DivisionParameter>(source);
+			EntitySet<DivisionParameter> target = replacement.GetDivisionParameters(role);
+			foreach (DivisionParameter parameter in moving)
+			{
+				source.Remove(parameter);
+				target.Add(parameter);
+			}
+			return moving.Count;
+		}
+
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		public event PropertyChangedEventHandler PropertyChanged;
